The mining relay assignment task can only ask for a single submarine. It finishes as soon as any relay holds one, and after that any assignment notification finishes it, whatever the relays actually hold. That rules out a later objective such as "assign three mining submarines". Let each task state how many mining submarines must be assigned, counted across all mining relays together. Submarines already assigned when the task starts should count towards the number. Tasks that do not set a number must behave exactly as they do now, and a number below one should be treated as one.

The task today has one fixed goal. When it starts, it walks the building list, hooks `MiningSubsAssigned` on each relay it reaches, and completes at the first relay whose `assignedMiningSubmarines.Count` is greater than zero. If none qualifies, it subscribes to the building list and waits. From then on `MiningSubsAssigned` calls `TaskComplete` without looking at anything, neither its `housedCrewCount` argument nor the relays. The number one is baked into both paths, so an objective that wants more submarines has nowhere to say so.

I want a number on the task itself, defaulting to one. A public field with a tooltip suits this: the file already uses UnityEngine, tasks of this kind are probably set up in the inspector, and a derived class can assign the field in code as well. Values below one make no sense as a goal. Zero would make the start check pass at the first relay even when it is empty, so I read the field through a small helper that clamps it to at least one instead of trusting whatever was typed.

The number could mean submarines on one relay or submarines across all of them. I choose the total. A player who spreads three submarines over two relays has assigned three, and refusing that would be hard to explain in an objective text. It also extends the present rule cleanly, because "some relay has at least one" and "the relays together have at least one" are the same condition. With the default, the meaning does not shift.

In `TaskEnter` I keep the single pass and add a running total. Each relay is hooked, its count is added, and the total is compared with the required number. Keeping the comparison inside the loop matters: with a requirement of one, the pass stops at exactly the same relay as before, with the same handlers attached and no subscription to the building list. Summing first in a separate pass would give the same answer but would change how many relays get hooked before completion, for no benefit.

The notification path needs more care. The tempting choice is to compare `housedCrewCount` with the requirement, but its name speaks of crew, and at best it describes the one relay that raised the event. A total across relays cannot come from it. So I recount the relays when a notification arrives and return early if the total is still short. A recount also copes with submarines being taken away again, which a tally kept by counting notifications would get wrong.

For a requirement of one I deliberately skip the recount. Right now any notification completes the task, including one that reports zero, and tasks that never set the number are meant to behave exactly as they do now. There is also a question of timing: I assume the relay updates `assignedMiningSubmarines` before raising `AssignedSubEventHandler`, but that has to be checked in the relay module. If it raises the event first, a larger requirement would complete one notification late. Leaving the default path alone means existing tasks do not depend on that assumption at all.

Take two relays holding one and two submarines when the task starts. The present check sees 1 > 0 at the first relay and completes there, whatever the designer had in mind. With a requirement of three, the running total is 1 after the first relay, which is not enough, and 3 after the second, which completes the task. With the default of one, it still completes at the first relay.

Now take a requirement of three with one relay holding one submarine and another empty. The start total is 1, so the task waits. When the empty relay gains a submarine and notifies, the present handler completes at once; the new one counts 2 and stays open. A further assignment brings the count to 3 and completes it. If a submarine were removed in between, the count would fall to 1 and the task would simply keep waiting.

The helper that counts selects buildings by `buildingType`, the same test `TaskEnter` uses, so both paths agree on what a relay is. The header and the comments that promise completion on one submarine or on any notification become false for larger numbers, so they change too. Tests should pin down the default at start and on a notification reporting zero, a requirement met only by summing two relays, a notification that leaves the total one short, and a field value of zero acting like one.

@@ -1,8 +1,10 @@
 /*
- * Completes when a mining relay has at least one mining submarine assigned. TaskEnter hooks
- * MiningSubsAssigned on each existing MiningRelay and completes right away if any already has one;
- * otherwise it listens to the building list for new relays. Any AssignedSubEventHandler
- * notification completes the task. TaskComplete then detaches every relay found by buildingType,
+ * Completes when the mining relays together have at least requiredMiningSubs mining submarines
+ * assigned (one by default). TaskEnter hooks MiningSubsAssigned on the existing MiningRelays and
+ * completes right away if they already hold enough; otherwise it listens to the building list for
+ * new relays. With a requirement of one, any AssignedSubEventHandler notification completes the
+ * task; with a higher one, each notification recounts the relays and completes the task once the
+ * total is reached. TaskComplete then detaches every relay found by buildingType,
  * and the list handler as well.
  */
 using System.Collections;
@@ -12,8 +14,12 @@
 
 public class AssignToMiningRelayTaskBase : EventTaskBase
 {
+    [Tooltip("Mining submarines that must be assigned across all mining relays. Values below one count as one.")]
+    public int requiredMiningSubs = 1;
+
     public override void TaskEnter()
     {
+        int assignedSubs = 0;
         for (int i = 0; i < SceneReferenceController.SR.buildingManager.buildingModules.Count; i++)
         {
             if (SceneReferenceController.SR.buildingManager.buildingModules[i].buildingType == BuildingTypesEnum.MiningRelay)
@@ -22,16 +28,17 @@
                 // stay hooked when a later one completes the task; TaskComplete then detaches
                 // them.
                 SceneReferenceController.SR.buildingManager.buildingModules[i].miningRelayModule.AssignedSubEventHandler += this.MiningSubsAssigned;
-                if (SceneReferenceController.SR.buildingManager.buildingModules[i].miningRelayModule.assignedMiningSubmarines.Count > 0)
+                assignedSubs += SceneReferenceController.SR.buildingManager.buildingModules[i].miningRelayModule.assignedMiningSubmarines.Count;
+                if (assignedSubs >= GetRequiredMiningSubs())
                 {
-                    // Mining Submarine found and assigned. Complete task
+                    // Enough mining submarines found and assigned. Complete task
                     TaskComplete();
                     return;                  
                 }
             }
             
         }
-        // Reached only when no existing relay already has a submarine assigned.
+        // Reached only when the existing relays together hold fewer submarines than required.
         SceneReferenceController.SR.buildingManager.buildingModules.CollectionChanged+=ListenForNewMiningRelays ;
     }
 
@@ -57,11 +64,14 @@
     } 
     
     /// <summary>
-    /// The count argument is not read, so any notification completes the task, including one that
-    /// reports zero.
+    /// The count argument is not read. With a requirement of one, any notification completes the
+    /// task, including one that reports zero. With a higher requirement the submarines on all
+    /// relays are counted, and the task stays open while there are too few.
     /// </summary>
     public void MiningSubsAssigned(object o,int housedCrewCount)
     {
+        int required = GetRequiredMiningSubs();
+        if (required > 1 && CountAssignedMiningSubs() < required) { return; }
         TaskComplete();
     }
 
@@ -79,4 +89,25 @@
         }
         SceneReferenceController.SR.buildingManager.buildingModules.CollectionChanged -= ListenForNewMiningRelays;
     }
+
+    private int GetRequiredMiningSubs()
+    {
+        return Mathf.Max(1, requiredMiningSubs);
+    }
+
+    /// <summary>
+    /// Total of the mining submarines currently assigned to all mining relays.
+    /// </summary>
+    private int CountAssignedMiningSubs()
+    {
+        int assignedSubs = 0;
+        for (int i = 0; i < SceneReferenceController.SR.buildingManager.buildingModules.Count; i++)
+        {
+            if (SceneReferenceController.SR.buildingManager.buildingModules[i].buildingType == BuildingTypesEnum.MiningRelay)
+            {
+                assignedSubs += SceneReferenceController.SR.buildingManager.buildingModules[i].miningRelayModule.assignedMiningSubmarines.Count;
+            }
+        }
+        return assignedSubs;
+    }
 }
